The bond resolver builds the same suggestion object by hand in four places: a resolved and an unresolved shape, once for named bonds and once for category bonds. The two resolution routines also append to a shared list they are handed, so each one decides both what to suggest and whether to add it. Because of this, it is easy for one branch to drift from the others, for example in how candidates start out or what an unresolved entry looks like. Each shape should be built in one place, and each routine should simply yield its suggestion or none. The suggestions produced, and their order, must stay exactly as they are.

Today `ResolveBonds` loops over the OCR bonds and passes the shared `suggestions` list into `ResolveNamedBond` or `ResolveCategoryBond`. Each of those returns `void` and calls `suggestions.Add` itself in both branches of its final if/else. Across the two methods that makes four object initialisers for `Models.BondSuggestion`. Each spells out `GroupLabel`, `IsCategory`, `RawPhrase`, `Candidates` and `Unresolved` in full.

The four initialisers come in two shapes. A resolved suggestion has a label, a list of candidates that are all `Confirmed = true`, and `Unresolved = false`. An unresolved suggestion has `GroupLabel = ""`, an empty candidate list and `Unresolved = true`. Apart from the label and the source of the candidate names, the only difference between the named and category versions is the `IsCategory` flag. The named branch builds its single candidate with a one-element list literal. The category branch uses a `Select` over `matchedCards`. Both produce confirmed candidates. Keeping those two spellings in step by hand is the weakness I want to remove. A later tweak to either shape would have to be made twice, and it would be easy to miss one.

The second awkwardness is the out-parameter style. Both resolvers receive the list only to append at most one element to it. Each bond yields either one suggestion or nothing. Nothing comes from a blank `CardName`, a null `Filters`, or a kind that is neither "named" nor "category". That fits a return value: a suggestion, or null when there is none. The loop then owns the single `Add`, and the resolvers become pure functions of the bond and the scanned card name.

I will add two private factory methods. `CreateResolvedSuggestion` takes a group label, the category flag, the raw phrase and a sequence of card names. It builds the confirmed candidates from that sequence. `CreateUnresolvedSuggestion` takes only the category flag and the raw phrase, because the empty label and empty candidate list are fixed. Both named and category paths call these. The named path passes `new[] { matchedCard.Name }` and the category path passes `matchedCards`. Taking `IEnumerable<string>` lets both call sites share one `Select(...).ToList()`. The result is still a fresh `List<Models.BondCandidate>`, as before.

I could instead keep the `void` signatures and just have each branch call `suggestions.Add(Create...)`. That removes the initialiser duplication but keeps the list threading, which is half the awkwardness. I could also merge the two resolvers into one method that switches on kind. But they gather candidates in quite different ways: one searches the full card list with `FirstOrDefault`, the other calls `GetCardsByCategory` and then filters. Merging them would just move the branching around. Returning the suggestion is the smallest step that gives each method one job.

The early exits change from `return;` to `return null;`. Those are the blank `CardName` guard in `ResolveNamedBond` and the `bond.Filters == null` guard in `ResolveCategoryBond`. The loop skips null results, so these cases still add nothing. The comment "Missing filters produce no suggestion at all, unlike filters that match nothing" stays true. The null return is exactly the "no suggestion" case, and the unresolved factory is the "matched nothing" case.

In `ResolveBonds` the loop declares `suggestion` as null. It assigns it in the named or category branch and adds it only when it is non-null. Bonds with a blank `Kind` still `continue` before reaching this. Bonds of any other kind leave `suggestion` null and add nothing, which matches the class summary's "Other kinds produce nothing". There is still at most one suggestion per bond, in bond order, so the order of the returned list does not change.

The comment "Unmatched phrases still produce a suggestion with no candidates, so the raw text stays visible as unresolved" stays next to the unresolved return in the named resolver. It still describes what happens there. The comment about every candidate starting confirmed stays at the category resolved call. I also repeat the point in the resolved factory's summary, since that factory now sets `Confirmed = true` for every path.

Take a named bond with `CardName = "Grimnak"` and `Raw = "Grimnak"`, scanned from some other card, where the database holds a card named "Grimnak". Today `ResolveNamedBond` appends a suggestion with `GroupLabel = "Grimnak"`, `IsCategory = false`, `RawPhrase = "Grimnak"`, one candidate `{ CardName = "Grimnak", Confirmed = true }` and `Unresolved = false`. After the change, `ResolveNamedBond` returns `CreateResolvedSuggestion("Grimnak", false, "Grimnak", new[] { "Grimnak" })`. That builds the same five values, and the loop appends it. If the scanned card is itself "Grimnak", the name filter rejects the match. Both versions then yield `GroupLabel = ""`, no candidates and `Unresolved = true`.

Take a category bond with `Raw = "any Kyrie"` whose filters match nothing except possibly the scanned card. After filtering, `matchedCards.Count` is 0. Today that appends `GroupLabel = ""`, `IsCategory = true`, empty candidates and `Unresolved = true`. Afterwards, `CreateUnresolvedSuggestion(true, "any Kyrie")` returns the same shape. If the filters match two other cards, the old code gives `GroupLabel = "any Kyrie"` and two confirmed candidates in the order `GetCardsByCategory` returned them. The new code passes `matchedCards` through the same `Select`, so the order and flags are the same.

No caller-facing signature changes. `ResolveBonds` keeps its name, parameters and return type. The view model still calls it with the OCR bonds and the card name and gets the same list. The two resolvers are private, so their new return types affect nothing outside the class. Both still call `DatabaseService` exactly as before, at most once per named bond and at most once per category bond, so the database access pattern is unchanged.

A test should cover one bond of each outcome: named matched, named unmatched, named with a blank name, category matched, category matched-nothing, category with null filters, and an unknown kind. It should check the count and order of the suggestions and every field of each one, including that all candidates are confirmed. It should also cover the self-exclusion case for both kinds, so the scanned card never shows up as a candidate.

@@ -22,23 +22,27 @@
                 if (string.IsNullOrWhiteSpace(bond.Kind))
                     continue;
 
+                Models.BondSuggestion suggestion = null;
                 if (bond.Kind.Equals("named", StringComparison.OrdinalIgnoreCase))
                 {
-                    ResolveNamedBond(bond, scannedCardName, suggestions);
+                    suggestion = ResolveNamedBond(bond, scannedCardName);
                 }
                 else if (bond.Kind.Equals("category", StringComparison.OrdinalIgnoreCase))
                 {
-                    ResolveCategoryBond(bond, scannedCardName, suggestions);
+                    suggestion = ResolveCategoryBond(bond, scannedCardName);
                 }
+
+                if (suggestion != null)
+                    suggestions.Add(suggestion);
             }
 
             return suggestions;
         }
 
-        private static void ResolveNamedBond(OcrBond bond, string scannedCardName, List<Models.BondSuggestion> suggestions)
+        private static Models.BondSuggestion ResolveNamedBond(OcrBond bond, string scannedCardName)
         {
             if (string.IsNullOrWhiteSpace(bond.CardName))
-                return;
+                return null;
 
             // The full card list is loaded again for every named bond.
             var allCards = DatabaseService.GetAllCards();
@@ -50,38 +54,19 @@
 
             if (matchedCard != null)
             {
-                suggestions.Add(new Models.BondSuggestion
-                {
-                    GroupLabel = matchedCard.Name,
-                    IsCategory = false,
-                    RawPhrase = bond.Raw,
-                    Candidates = new List<Models.BondCandidate>
-                    {
-                        new Models.BondCandidate { CardName = matchedCard.Name, Confirmed = true }
-                    },
-                    Unresolved = false
-                });
+                return CreateResolvedSuggestion(matchedCard.Name, false, bond.Raw, new[] { matchedCard.Name });
             }
-            else
-            {
-                // Unmatched phrases still produce a suggestion with no candidates, so the raw text
-                // stays visible as unresolved.
-                suggestions.Add(new Models.BondSuggestion
-                {
-                    GroupLabel = "",
-                    IsCategory = false,
-                    RawPhrase = bond.Raw,
-                    Candidates = new List<Models.BondCandidate>(),
-                    Unresolved = true
-                });
-            }
+
+            // Unmatched phrases still produce a suggestion with no candidates, so the raw text
+            // stays visible as unresolved.
+            return CreateUnresolvedSuggestion(false, bond.Raw);
         }
 
-        private static void ResolveCategoryBond(OcrBond bond, string scannedCardName, List<Models.BondSuggestion> suggestions)
+        private static Models.BondSuggestion ResolveCategoryBond(OcrBond bond, string scannedCardName)
         {
             // Missing filters produce no suggestion at all, unlike filters that match nothing.
             if (bond.Filters == null)
-                return;
+                return null;
 
             var matchedCards = DatabaseService.GetCardsByCategory(
                 bond.Filters.Allegiance,
@@ -97,26 +82,40 @@
             {
                 // Every candidate starts confirmed, and confirmed candidates are saved as bonds
                 // unless the user clears them.
-                suggestions.Add(new Models.BondSuggestion
-                {
-                    GroupLabel = bond.Raw,
-                    IsCategory = true,
-                    RawPhrase = bond.Raw,
-                    Candidates = matchedCards.Select(c => new Models.BondCandidate { CardName = c, Confirmed = true }).ToList(),
-                    Unresolved = false
-                });
+                return CreateResolvedSuggestion(bond.Raw, true, bond.Raw, matchedCards);
             }
-            else
+
+            return CreateUnresolvedSuggestion(true, bond.Raw);
+        }
+
+        /// <summary>
+        /// Builds a resolved suggestion whose candidates are all confirmed.
+        /// </summary>
+        private static Models.BondSuggestion CreateResolvedSuggestion(string groupLabel, bool isCategory, string rawPhrase, IEnumerable<string> cardNames)
+        {
+            return new Models.BondSuggestion
             {
-                suggestions.Add(new Models.BondSuggestion
-                {
-                    GroupLabel = "",
-                    IsCategory = true,
-                    RawPhrase = bond.Raw,
-                    Candidates = new List<Models.BondCandidate>(),
-                    Unresolved = true
-                });
-            }
+                GroupLabel = groupLabel,
+                IsCategory = isCategory,
+                RawPhrase = rawPhrase,
+                Candidates = cardNames.Select(c => new Models.BondCandidate { CardName = c, Confirmed = true }).ToList(),
+                Unresolved = false
+            };
+        }
+
+        /// <summary>
+        /// Builds an unresolved suggestion with no label and no candidates.
+        /// </summary>
+        private static Models.BondSuggestion CreateUnresolvedSuggestion(bool isCategory, string rawPhrase)
+        {
+            return new Models.BondSuggestion
+            {
+                GroupLabel = "",
+                IsCategory = isCategory,
+                RawPhrase = rawPhrase,
+                Candidates = new List<Models.BondCandidate>(),
+                Unresolved = true
+            };
         }
     }
 }
